The game tests only check the screen by matching substrings. That leaves several gaps. The timer is only seen at two whole-second moments, so a fill that jumps back up between them would pass. Restart is only exercised from the final screen, although the timeout and "end" screens show the same restart button. Closing the credits only checks the last line, not that the credits text and black screen actually went away. The tests need a way to read a single named part of the screen, and these cases should be covered with it.

The tests drive the game through `Program.Handle` and inspect the string returned for each command. Almost every check is `Assert.Contains`, `Assert.EndsWith` or an exact `Assert.Equal` on the whole screen. The one place that reads a single value is in `TitleScreen`. It finds the grid line with `Split('\n').Single(...)`, cuts off the prefix with a hard-coded `[6..]`, and needs a comment to explain that the 6 is the length of "grid: ". That is the only way the file can read a named part of the screen today, and it cannot be reused.

Because of this, the timer is only checked as text. `StartTypesTheFirstSceneThenAsksAndRunsTheTimer` waits one whole second at a time and expects exactly "timer fill 0.90" and then "timer fill 0.70". Nothing says what happens between those two moments. A fill that rose again, or snapped around between frames, would still satisfy both substrings. The countdown is the heart of each decision, so I want to read the fill as a number at finer steps and require that it never grows.

I will add a small helper that takes the screen and a prefix and returns the rest of the one line starting with that prefix. It uses the same `Single`, so a missing or doubled line still fails loudly. A second helper parses the timer fill from the "timer fill " line into a double. `TitleScreen` then reads the grid through the first helper, which removes the magic `[6..]` and the comment that explained it. The tiles it yields are the same, so its checks are unchanged.

The screen writes the fill with a dot ("0.90"), so I parse with `CultureInfo.InvariantCulture`. Otherwise a test machine with a comma as the decimal separator would misread it. That needs `System.Globalization`. I also need `System.Collections.Generic` for the theory data described below. Both are standard library.

For the new timer test I go to the same moment the existing test reaches: "wait 3", "start" and then four seconds. In the existing test those four seconds are spread over "wait 0.5", "wait 1.5", "wait 1" and "wait 1", and the screen shows 0.90. I assume waits add up the same way when split differently. The existing tests already rely on that, since `finalScreen` and the timeout test use different splits. So one "wait 4" should probably also give 0.90. I then take four steps of "wait 0.25". Each new fill must lie in the range from zero to the previous fill, and after the fourth step the fill must be 0.70, which matches the existing test's next second. For example, the present lines only see 0.90 and then 0.70. The new test also sees the three values in between and fails if any of them is above the one before it.

I check with `Assert.InRange(next, 0.0, fill)` and not with strict decrease. With two printed decimals, a slow rate could show the same value twice in a row, and that is not a bug. Equality at the ends uses `Assert.Equal` with a precision of 2, which matches what the screen prints. If the timer line carries more text after the number, the parse will throw. That is probably not the case, since the existing checks find "timer fill 0.90" on the screen, although `Assert.Contains` would also pass with more digits after it, so it is the first thing I would look at if the new test fails.

Restart has the same kind of gap. `RestartOpensTheFirstSceneAgain` only restarts from `finalScreen`. `TimeoutShowsTheFailedText` shows that "wait 3", "start", "wait 9" reaches a screen containing "restartButton [restart]". `EndShowsTheFinalText` shows that "wait 3", "start", "wait 3", "end" does too. Neither screen is ever restarted. I turn the restart test into a theory fed by a member that lists all three routes, with `finalScreen` as the first. The original case keeps exactly its old check, and the two other endings must now also produce "background sprite Fly on sandwich\ndescriptionText: A" after "restart".

The member is a static property that builds its arrays when xUnit asks for them, so `finalScreen` is already initialized by then. I wrap each route in its own `object[]`. Putting the arrays straight into `InlineData` would have them spread out as several arguments, because `string[]` converts to the `params object[]`. Each theory case gets a fresh instance, so the constructor's `Program.Load()` still gives every route a clean scene.

For the credits, the opened screen lists "creditsButton [back to menu]", then "creditsText: ...", and ends with "blackScreen". Shown parts follow the order they were made in, so both the credits text and the black screen come after the credits button. The closed screen ends with "creditsButton [credits]", so neither part can still be shown on it. Asserting `DoesNotContain` for both states this outright instead of leaving it implied by the ending. It does not loosen anything, because the `EndsWith` check stays. I also press "credits" once more and expect "creditsButton [back to menu]" again, so the toggle is shown to work more than once.

I leave the choice test alone. Its name talks about the timer stopping, and the exact `Assert.Equal` right after "a" already shows no timer on the new scene. What the timer does once the next scene finishes typing is not something these lines settle, so I add no claim about it.

All the new code uses only what the file already calls, `Play`, `Program.Screen`, `Program.game.allBackgrounds` and xUnit's `Assert`, plus xUnit's `Theory` and `MemberData` and the standard parse. No existing assertion is dropped or weakened. The grid check reads the same tiles, the restart check still covers `finalScreen`, and the credits check keeps its `EndsWith`. Test parallelization stays disabled, which matters because the new tests, like the old ones, work on the shared `Program` state through `Play`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,9 +21,29 @@
 	static string Play(params string[] lines) => lines.Select(Program.Handle).ToArray()[^1];
 
 	/// <summary>
+	/// Returns what follows the prefix on the one screen line that starts with it.
+	/// </summary>
+	static string Part(string screen, string prefix) => screen.Split('\n').Single(line => line.StartsWith(prefix))[prefix.Length..];
+
+	/// <summary>
+	/// Reads the timer's fill as a number; the screen writes it with a dot, whatever the machine's culture.
+	/// </summary>
+	static double Fill(string screen) => double.Parse(Part(screen, "timer fill "), CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Start, then choose a into Angry fly, whose first choice leads nowhere and so ends the game.
 	/// </summary>
 	static readonly string[] finalScreen = { "wait 3", "start", "wait 4", "a", "wait 3", "a" };
+
+	/// <summary>
+	/// Every way of reaching a screen that shows the restart button: the final screen, a timeout and the end command.
+	/// </summary>
+	public static IEnumerable<object[]> EndingRoutes => new[]
+	{
+		new object[] { finalScreen },
+		new object[] { new[] { "wait 3", "start", "wait 9" } },
+		new object[] { new[] { "wait 3", "start", "wait 3", "end" } },
+	};
 
 	[Fact]
 	public void TitleScreen()
@@ -39,8 +61,7 @@
 		Assert.Contains("startButton [start]\ncreditsButton [credits]", screen);
 		screen = Play("wait 5");
 		Assert.Contains("logo scale 0.80", screen);
-		// [6..] drops the "grid: " prefix.
-		string[] tiles = screen.Split('\n').Single(line => line.StartsWith("grid: "))[6..].Split(", ");
+		string[] tiles = Part(screen, "grid: ").Split(", ");
 		Assert.Contains(tiles, tile => tile != "blank");
 		Assert.All(tiles, tile => Assert.Contains(tile, Program.game.allBackgrounds.Select(sprite => sprite.name).Append("blank")));
 	}
@@ -59,6 +80,21 @@
 		Assert.DoesNotContain("timer", Play("wait 1"));
 		Assert.Contains("timer fill 0.90", Play("wait 1"));
 		Assert.Contains("timer fill 0.70", Play("wait 1"));
+	}
+
+	[Fact]
+	public void TimerFillOnlyGoesDownWhileWaitingForAChoice()
+	{
+		double fill = Fill(Play("wait 3", "start", "wait 4"));
+		Assert.Equal(0.90, fill, 2);
+		// Four quarter seconds make up the same second the test above waits in one step.
+		for (int step = 1; step <= 4; step++)
+		{
+			double next = Fill(Play("wait 0.25"));
+			Assert.InRange(next, 0.0, fill);
+			fill = next;
+		}
+		Assert.Equal(0.70, fill, 2);
 	}
 
 	[Fact]
@@ -89,10 +125,11 @@
 		Assert.Contains("restartButton [restart]", screen);
 	}
 
-	[Fact]
-	public void RestartOpensTheFirstSceneAgain()
+	[Theory]
+	[MemberData(nameof(EndingRoutes))]
+	public void RestartOpensTheFirstSceneAgain(string[] route)
 	{
-		Play(finalScreen);
+		Play(route);
 		Assert.Equal("background sprite Fly on sandwich\ndescriptionText: A", Play("restart"));
 	}
 
@@ -104,6 +141,10 @@
 		Assert.EndsWith("Created by Jan Lorenz(@JanLorenzDev)\nblackScreen", screen);
 		screen = Play("credits");
 		Assert.EndsWith("creditsButton [credits]", screen);
+		// Both were shown after the button, so closing must have hidden them.
+		Assert.DoesNotContain("creditsText", screen);
+		Assert.DoesNotContain("blackScreen", screen);
+		Assert.Contains("creditsButton [back to menu]", Play("credits"));
 	}
 
 	[Fact]
